The job-xml, job-convert and job-merge commands mix their XML with descriptive lines on standard output, and a V1 job list yields several documents in one stream. None of that can be passed to another command without cutting it apart by hand.

Let all three accept an optional out=DIR argument that puts every resulting document in its own XML file in DIR, named after the input file, and prints the file's path in place of the XML. job-merge should take it in either order with stop, and its usage line should mention it. Without out=DIR, results print as today.

The three commands that produce XML all send it to the console. JobXml prints a line with the type, id, job type and details of each job and then the XML of that job; JobConvert does the same for each converted job; JobMerge prints the merged job, source or profile. That is pleasant to read and awkward to use, because the XML is the real product and it does not always arrive alone.

The commands are clearly meant to feed each other. JobMerge reads its inputs with File.ReadAllText and hands the whole text to CreateJobFromString or to the profile deserializer. If I redirect job-convert to a file and pass that file to job-merge, the text begins with the descriptive line, which is not XML. Even job-merge, which has no heading, prints a "Different types" line first whenever the merger reports a pair it cannot merge.

Take a job list jobs.xml holding two V1 jobs. Today job-xml jobs.xml prints a heading, a document, a second heading and a second document. With out=split it prints the first heading, then a "written to" line for jobs-001.xml inside split, then the second heading and the line for jobs-002.xml, and each file holds exactly the string that CreateXmlFromJob returned. Without the option, the same call goes through the Console.WriteLine(xml) branch and gives the four pieces it gives now.

One alternative is to move the headings to standard error, as the logger already does with its entries. That would change what every present caller reads on standard output, and it would still leave two documents back to back for a job list. A file per document solves both problems and leaves the default alone, so I prefer an option that has to be asked for.

The three commands need the same decision, so I put it in one small nested class, XmlOutput, which looks for the option once and then either prints or writes. Each command hands it the arguments that come after its own positional ones: Skip(1) for job-xml and job-convert, Skip(3) for job-merge. An input file whose own name happens to start with out= is therefore still treated as an input.

For file names I considered the XmlId that the heading shows. An id can hold characters that a file system refuses, it may be missing, and nothing here promises that it is unique within a list, so two jobs could silently share one file. The input file's name plus a three-digit number avoids all of that, and the number sorts in list order. The heading is still printed right above the path, so the link between id and file is not lost.

job-convert adds v2 to the name, giving jobs-v2-001.xml, so that running job-xml and job-convert on the same input into the same directory does not make one overwrite the other. job-merge yields a single result and uses the name of its first file with -merged, since the first file is the one being completed.

In JobConvert a job can fail while the loop continues. I count each V1 job before its conversion starts, so a failure on the second of three leaves jobs-v2-001.xml and jobs-v2-003.xml. Counting only the successes would shift later names whenever one job fails, and a second run after a correction would put different jobs under the same names. The failure message and the exit code of 1 stay as they are. The catch covers only V1ToV2ConversionException, so a disk error while writing is not disguised as a failed conversion.

JobMerge needs more care with its arguments. Today stop counts only as the fourth argument, so job-merge job a.xml p.xml out=res stop would quietly merge without stopping. I look for stop anywhere after the two files, which keeps the present form working and accepts both orders. The one side effect is that a stop in fifth place, ignored until now, takes effect, and that is what someone typing it means.

An unknown mode must still print the usage and return 1, even when it is the only argument. For that reason XmlOutput does not receive the input path when it is created: reading args[1] at that point would throw before the switch reaches its default branch. The path is passed to Write instead, which JobMerge calls only after a known mode has produced its result. The usage text gains [out=DIR], since that is where a user looks first.

Inside the switch, each case now only sets the merged text, and a single call after the switch delivers it. That is simpler than three separate writes, and the compiler checks that every branch which goes on has assigned a value. It also means both inputs are fully read and merged before anything reaches the disk, so an output that lands on the second input's path replaces that file but cannot spoil the merge in progress.

The directory is created at the first write, not up front. A job-convert run over an input with only V2 jobs still prints nothing and returns 0, and it leaves no empty directory behind. CreateDirectory does nothing if the directory exists, so calling it per document is harmless. An out= with nothing after it makes CreateDirectory throw, which seems right for a malformed argument. Existing files of the same name are overwritten, so a repeated run refreshes its results; the class comment says so.

One thing still has to be checked: the encoding named in the XML declaration, if the serializer writes one. File.WriteAllText stores UTF-8, and File.ReadAllText reads that back correctly, so these commands can probably reload the files whatever the declaration says, because they parse a string. A stricter external tool could object if the declaration names UTF-16. I keep the serializer's text untouched and do not reformat it. Program.cs maps the command names straight to these methods, so their signatures stay as they are; any help text kept there may deserve a mention of the option.

Tests should pin the default first: the output of each command without the option equals the present output. Then a two-job list with out= should give two files, each of which job-xml accepts on its own, and no XML on standard output. A list whose second job cannot be converted should return 1 and leave number 002 unused. For job-merge, stop and out= in both orders should give the same file, and an unknown mode as the sole argument should print the usage, return 1 and create nothing.

@@ -5,7 +5,9 @@
  * detects a V1 job list by its root name and otherwise parses the whole text as one job. They also
  * share Describe, which appends the details of related, update and V1 jobs. JobMerge hands jobs,
  * sources or profiles to JobMergerWrapper, and JobProperties replays save, delete and get lines
- * against a PropertyService backed by an in-memory store.
+ * against a PropertyService backed by an in-memory store. JobXml, JobConvert and JobMerge hand
+ * their XML to XmlOutput, which prints it or, when an out=DIR argument is given, writes each
+ * document to a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,46 @@
         }
 
         /// <summary>
+        /// Receives the XML documents a job produces: prints them, or writes each one to a file of
+        /// its own when the options hold "out=DIR". Files of the same name are overwritten.
+        /// </summary>
+        private class XmlOutput
+        {
+            private const string DirectoryOption = "out=";
+
+            // Null when the documents go to the standard output.
+            private readonly string directory;
+
+            /// <summary>
+            /// Takes the arguments that follow the positional ones, so that an input file is never
+            /// mistaken for the option. If the option is repeated, the last one counts.
+            /// </summary>
+            public XmlOutput(IEnumerable<string> options)
+            {
+                string option = options.LastOrDefault(o => o.StartsWith(DirectoryOption, StringComparison.Ordinal));
+                directory = option != null ? option.Substring(DirectoryOption.Length) : null;
+            }
+
+            /// <summary>
+            /// Prints the document, or writes it to DIR and prints the path. The file is named
+            /// after the input file: "jobs.xml" with suffix "-001" gives "jobs-001.xml".
+            /// </summary>
+            public void Write(string inputPath, string suffix, string xml)
+            {
+                if (directory == null)
+                {
+                    Console.WriteLine(xml);
+                    return;
+                }
+                // Created only when there is something to write; an existing directory is kept.
+                Directory.CreateDirectory(directory);
+                string path = Path.Combine(directory, Path.GetFileNameWithoutExtension(inputPath) + suffix + ".xml");
+                File.WriteAllText(path, xml);
+                Console.WriteLine("  written to {0}", path);
+            }
+        }
+
+        /// <summary>
         /// notifications FILE: key=value lines, one notification per block (blocks separated by
         /// blank lines, '#' starts a comment); each is classified and parsed.
         /// </summary>
@@ -104,17 +146,23 @@
         }
 
         /// <summary>
-        /// job-xml FILE: reads a V1 or V2 job, or a V1 job list, and writes each job back.
+        /// job-xml FILE [out=DIR]: reads a V1 or V2 job, or a V1 job list, and writes each job
+        /// back; with "out=DIR", to the files NAME-001.xml, NAME-002.xml ... of DIR, where NAME is
+        /// the name of FILE without its extension.
         /// </summary>
         public static int JobXml(string[] args)
         {
             var helper = new XmlJobHelper();
+            var output = new XmlOutput(args.Skip(1));
+            int number = 0;
             // Each job is printed with its type, id and extra details, then serialized back to XML
-            // by the same helper.
+            // by the same helper. Files are numbered rather than named by id, because an id need
+            // not be unique or a valid file name.
             foreach (var job in ReadJobs(helper, args[0]))
             {
+                number++;
                 Console.WriteLine("{0} '{1}' ({2}){3}", job.GetType().Name, job.XmlId, job.JobType, Describe(job));
-                Console.WriteLine(helper.CreateXmlFromJob(job));
+                output.Write(args[0], string.Format("-{0:D3}", number), helper.CreateXmlFromJob(job));
             }
             return 0;
         }
@@ -151,26 +199,32 @@
         }
 
         /// <summary>
-        /// job-convert FILE: converts the V1 jobs of FILE (a job or a job list) to V2 and writes
-        /// the V2 XML.
+        /// job-convert FILE [out=DIR]: converts the V1 jobs of FILE (a job or a job list) to V2 and
+        /// writes the V2 XML; with "out=DIR", to the files NAME-v2-001.xml, NAME-v2-002.xml ... of
+        /// DIR, where NAME is the name of FILE without its extension.
         /// </summary>
         public static int JobConvert(string[] args)
         {
             var helper = new XmlJobHelper();
             // Conversion messages are logged to standard error through ConsoleLogger.
             var converter = new V1ToV2Converter(new ConsoleLogger());
+            var output = new XmlOutput(args.Skip(1));
             int result = 0;
+            int number = 0;
             // OfType skips every job that is not a V1JobWrapper, so an input with only V2 jobs
             // prints nothing and returns 0.
             foreach (var v1Job in ReadJobs(helper, args[0]).OfType<V1JobWrapper>())
             {
+                // Counted before the conversion: a job that fails leaves its number unused, and the
+                // files of the jobs after it keep their names.
+                number++;
                 // A failed conversion is printed and the loop goes on to the next job; the exit
                 // code becomes 1 if any job failed.
                 try
                 {
                     JobWrapper v2Job = converter.CreateV2JobFromV1Job(v1Job);
                     Console.WriteLine("{0} '{1}' ({2}){3}", v2Job.GetType().Name, v2Job.XmlId, v2Job.JobType, Describe(v2Job));
-                    Console.WriteLine(helper.CreateXmlFromJob(v2Job));
+                    output.Write(args[0], string.Format("-v2-{0:D3}", number), helper.CreateXmlFromJob(v2Job));
                 }
                 catch (Advise.Core.Exceptions.V1ToV2ConversionException e)
                 {
@@ -182,17 +236,19 @@
         }
 
         /// <summary>
-        /// job-merge job JOB PROFILE | source JOB1 JOB2 | profiles PROFILE TEMPLATE [stop]:
-        /// completes the first with the second; with "stop", elements of different types are not
-        /// merged.
+        /// job-merge job JOB PROFILE | source JOB1 JOB2 | profiles PROFILE TEMPLATE [stop]
+        /// [out=DIR]: completes the first with the second; with "stop", elements of different types
+        /// are not merged; with "out=DIR", the result goes to the file NAME-merged.xml of DIR,
+        /// where NAME is the name of the first file without its extension.
         /// </summary>
         public static int JobMerge(string[] args)
         {
             var helper = new XmlJobHelper();
             var profiles = new XmlHelper<JobProfile>();
             var merger = new JobMergerWrapper();
-            // The "stop" flag is read from the fourth argument in every mode.
-            bool stop = args.Length > 3 && args[3] == "stop";
+            // In every mode the options follow the two files, in any order.
+            var output = new XmlOutput(args.Skip(3));
+            bool stop = args.Skip(3).Contains("stop");
             // Runs for each pair of different types the merger reports, prints it, and sets
             // StopMerge from the "stop" flag.
             merger.UnmergeableTypesDetected += (s, e) =>
@@ -200,14 +256,15 @@
                 Console.WriteLine("Different types: {0} into {1}{2}", e.SourceType.Name, e.DestinationType.Name, stop ? ", merge stopped" : "");
                 e.StopMerge = stop;
             };
+            string merged;
             switch (args[0])
             {
                 case "job":
                     var job = helper.CreateJobFromString(File.ReadAllText(args[1]));
-                    // The job object itself is printed after the merge, so the output shows
+                    // The job object itself is serialized after the merge, so the result shows
                     // whatever the merge wrote into it.
                     merger.Merge(job, new JobProfileWrapper(profiles.Deserialize(File.ReadAllText(args[2]))));
-                    Console.WriteLine(helper.CreateXmlFromJob(job));
+                    merged = helper.CreateXmlFromJob(job);
                     break;
                 case "source":
                     // Both files must hold transfer jobs; any other job type throws at one of the
@@ -215,21 +272,23 @@
                     var first = (TransferJob)(Job)(JobWrapper)helper.CreateJobFromString(File.ReadAllText(args[1]));
                     var second = (TransferJob)(Job)(JobWrapper)helper.CreateJobFromString(File.ReadAllText(args[2]));
                     // The second job's source is merged into the first's, and only the first
-                    // source is printed.
+                    // source is the result.
                     merger.Merge(new SourceWrapper(first.Source), new SourceWrapper(second.Source));
-                    Console.WriteLine(new XmlHelper<SourceAbstract>().Serialize(first.Source, true));
+                    merged = new XmlHelper<SourceAbstract>().Serialize(first.Source, true);
                     break;
                 case "profiles":
                     var profile = profiles.Deserialize(File.ReadAllText(args[1]));
-                    // The first profile is merged with the template profile and then printed.
+                    // The first profile is merged with the template profile and is the result.
                     merger.MergeProfiles(new JobProfileWrapper(profile), new JobProfileWrapper(profiles.Deserialize(File.ReadAllText(args[2]))));
-                    Console.WriteLine(profiles.Serialize(profile, true));
+                    merged = profiles.Serialize(profile, true);
                     break;
                 // An unknown mode prints the usage and returns 1.
                 default:
-                    Console.WriteLine("job-merge job|source|profiles FILE FILE [stop]");
+                    Console.WriteLine("job-merge job|source|profiles FILE FILE [stop] [out=DIR]");
                     return 1;
             }
+            // Both files have been read by now, so the result may even replace one of them.
+            output.Write(args[1], "-merged", merged);
             return 0;
         }
 
